The spectrum/cm/1 object pointers are typed out separately where readers are registered and where key resolvers are assigned, and only a comment keeps them in step. Make each pointer have one definition for both, so a typo cannot silently switch an object to the default key. Behaviour stays the same.

Register puts a pointer literal into a local dataObjectPointer, registers the bank accounts reader, then overwrites the same local with a second literal for the card details reader. BuildOptions spells both strings again in its ForDataObjectAt calls. Nothing ties the two sets together except a comment above the second assignment, which warns that a mismatch sends the object to the default key resolver. The compiler accepts any string, so a slip in one copy would probably only show up later as wrong change detection.

I want one private constant per pointer, used by both methods. Misspelling a constant name fails to compile, and changing its value moves registration and key resolver together. The reassigned local then has no purpose, so it goes. I considered a single table pairing pointer, reader and resolver, but the reader is a generic type argument to RegisterDataReader and each Enable switch comes from its own config section, so a table would need delegates and more machinery than two objects justify. The constants stay private because I only need them inside this class. The warning moves to them, reworded, since someone adding a third object still has to use the same constant in both places.

The values must stay character for character what they are, because the pointers probably identify data outside this class. With the present lines, the bank accounts reader registers under "spectrum/cm/1/bank_accounts" and BankAccountsResolver is attached to an equal but separate literal; with the constants, both calls receive that same value from BankAccountsPointer. Likewise "spectrum/cm/1/bank_acct_card_dets" reaches both the card details registration and BankAccountDetailsResolver. If someone now mistyped the ForDataObjectAt copy as "spectrum/cm/1/bank_acct_card_det", it would compile and the comment's fallback would apply; afterwards there is no second copy to mistype.

Registration order, the UploadObject expressions and the resolver assignments do not change. A test should pin the two literal pointer values, and check that each one gets its own resolver rather than the default.

@@ -111,19 +111,22 @@
             Register();
         }
 
+        /// <summary>
+        /// Pointers shared by Register and BuildOptions. An object registered under a pointer that
+        /// has no key resolver falls back to the default one, so use the same constant in both.
+        /// </summary>
+        private const string BankAccountsPointer = "spectrum/cm/1/bank_accounts";
+        private const string BankAcctCardDetsPointer = "spectrum/cm/1/bank_acct_card_dets";
+
         private void Register()
         {
-            var dataObjectPointer = "spectrum/cm/1/bank_accounts";
             // If Config or any section along the chain is null, UploadObject falls back to false
             // and the reader is registered with uploading off.
-            RegisterDataReader<bank_accounts.BankAccountsDataReader>(dataObjectPointer, new CacheWriterObjectConfig
+            RegisterDataReader<bank_accounts.BankAccountsDataReader>(BankAccountsPointer, new CacheWriterObjectConfig
             {
                 UploadObject = Config?.ApiConfig?.BankAccountsConfig?.Enable ?? false
             });
-            // This pointer string must match the one passed to ForDataObjectAt in BuildOptions, or
-            // this object falls back to the default key resolver.
-            dataObjectPointer = "spectrum/cm/1/bank_acct_card_dets";
-            RegisterDataReader<bank_acct_card_dets.BankAcctCardDetsDataReader>(dataObjectPointer, new CacheWriterObjectConfig
+            RegisterDataReader<bank_acct_card_dets.BankAcctCardDetsDataReader>(BankAcctCardDetsPointer, new CacheWriterObjectConfig
             {
                 UploadObject = Config?.ApiConfig?.BankAccountDetailsConfig?.Enable ?? false
             });
@@ -141,11 +144,11 @@
             };
 
             options
-                .ForDataObjectAt("spectrum/cm/1/bank_accounts")
+                .ForDataObjectAt(BankAccountsPointer)
                 .UseKeyResolver(BankAccountsResolver);
 
             options
-                .ForDataObjectAt("spectrum/cm/1/bank_acct_card_dets")
+                .ForDataObjectAt(BankAcctCardDetsPointer)
                 .UseKeyResolver(BankAccountDetailsResolver);
 
             return options;
